The list helper shows its loading view on the very first refresh and never again. If that first load fails, the user retries against an empty list with nothing to say that work is going on. Screens that reload the whole list on purpose have the same gap. A caller should be able to choose, when creating the helper, whether the view appears on the first refresh only, on each refresh until a response has arrived, or on every refresh. An empty response counts as arrived. Callers who choose nothing must see exactly today's behaviour, and when the view hides must not change.

The decision to show the loading view hangs on one boolean. `RefreshAsync` tests `_isFirstTime`, calls `_loadingView?.Show()` if it is true, and then sets the flag to false straight away. The flag therefore records that a refresh has been started. It says nothing about how that refresh went, and nothing the caller passes in can influence it.

That is a sensible default for a screen that loads once and then refreshes quietly under content that is already there. It works poorly when the first load ends in an error. `Items` starts as an empty list, so after a failed first load there is still nothing to look at, yet the retry is treated as a quiet background refresh. The user presses retry and sees an empty screen with no sign of activity until the response comes or the next error does.

Take a source that fails on the first call and returns three entries on the second. Under the present lines the first `RefreshAsync` finds `_isFirstTime` true and shows the view; the second finds it false and shows nothing, although no response has ever been received. With the new until-loaded choice the first call finds `_hasLoaded` false and shows the view, the error leaves it false, and the second call shows the view again. Once the three entries are in, `_hasLoaded` is true and a third call runs quietly.

I could simply change the rule for everyone, so that the view keeps appearing until something has loaded. I don't want that, because existing screens may show their own retry indicator, and a second one appearing unasked would be a visible change. The choice belongs to whoever builds the helper, so it becomes one more optional constructor argument, last in the list and defaulting to the first-refresh rule. Calls written today still compile and still get the view exactly once.

Another way would be an argument on `RefreshAsync` itself that forces the view on. That pushes the bookkeeping out to every caller: each screen would have to remember whether an earlier load had succeeded, which is knowledge the helper gains naturally as responses pass through it. It would also alter the signature of a method that other code probably hands around as a delegate. A setting fixed at construction keeps the refresh call as it is.

For the form of the setting, one boolean is not enough, since there are three useful rules and two booleans would allow combinations that mean nothing. An enum, `ListLoadingMode`, names them: `FirstRefresh`, `UntilLoaded` and `EveryRefresh`. It sits beside the class and not inside it, because a type nested in a generic class would have to be written with both type arguments at each use. `FirstRefresh` comes first, so it is also the zero value, matching the constructor default.

The until-loaded rule needs a fact that the class does not keep yet, namely that a response has been turned into `Items`. I can't infer it from `Items` being non-empty, because an empty list is a perfectly good answer from the source, and a user with no entries would then get the loading view on every refresh for ever. So `_hasLoaded` is a flag of its own, set in the response handler after `Items` has its final value. A load that ends in an error without a response leaves it alone, and so does one that completes without delivering anything.

The position of that assignment matters a little. It goes before `_subjectUpdate.OnNext(Unit.Default)`, because a subscriber may react to the signal by starting another refresh at once. If the flag were set afterwards, that nested refresh would still count as not loaded and would show the view over a list that has just been filled. The question of showing is also asked before `_isFirstTime` is cleared, as it is now, so the default rule gives true on the first call and false on every later one.

Hiding needs no work. The view is already hidden when a load errors or completes, whichever refresh it was, so a view shown on the fifth refresh goes away the same way as one shown on the first. Refreshes that overlap deserve a remark: the helper has one view, and nothing here counts the loads in flight, so the first to finish probably hides it while another is still running. The new choices make that easier to notice. Counting loads would alter when the view hides, though, and I leave that rule alone.

The rule itself goes into a small private method, `ShouldShowLoading`, so that `RefreshAsync` keeps a single condition. Its default branch returns `_isFirstTime`, which means that an undefined enum value falls back to the long-standing behaviour. The comment inside the condition and the description at the top of the file both state the first-refresh rule as absolute, so both have to be reworded.

A test should use a fake view that counts `Show` calls and a source whose outcome is scripted per call. With no mode given, an error followed by a success gives one call. With `UntilLoaded`, error, success, success gives two, and an empty response followed by another refresh gives one. With `EveryRefresh`, three refreshes give three. One more case should refresh from inside the signal of a first successful load under `UntilLoaded` and check that the count stays at one, which pins the order of the flag and the signal.

@@ -1,8 +1,9 @@
 /*
  * Runs a list load on demand. RefreshAsync calls the source factory, turns each response into
  * Items through the create function, and signals through a new subject. The loading view is shown
- * only on the first refresh and hidden when a load errors or completes. Errors and completion go
- * both to the returned stream and to the optional callbacks.
+ * only on the first refresh unless the caller picks another ListLoadingMode, and is hidden when a
+ * load errors or completes. Errors and completion go both to the returned stream and to the
+ * optional callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 namespace HouseProject.Core.Utils
 {
     /// <summary>
+    /// Picks the refreshes on which a ListObservableHelper shows its loading view. It has no say
+    /// in when the view is hidden.
+    /// </summary>
+    public enum ListLoadingMode
+    {
+        /// <summary>Only the first refresh shows the view, even if that refresh fails.</summary>
+        FirstRefresh,
+
+        /// <summary>Each refresh shows the view until a response has arrived.</summary>
+        UntilLoaded,
+
+        /// <summary>Every refresh shows the view.</summary>
+        EveryRefresh
+    }
+
+    /// <summary>
     /// Loads a list from a source, turns it into items and signals each refresh through its own
     /// stream.
     /// </summary>
@@ -27,32 +44,37 @@
         readonly Action<Exception> _onError;
         readonly Action _onCompletion;
         readonly Func<TSource, IList<TValue>> _createFunc;
+        readonly ListLoadingMode _loadingMode;
         Subject<Unit> _subjectUpdate = new Subject<Unit>();
 
         public ListObservableHelper(Func<IObservable<TSource>> sourceFunc,
                                     Func<TSource, IList<TValue>> createFunc,
                                     ILoadingView  loadingView,
                                     Action<Exception> onError = null,
-                                    Action onCompletion = null)
+                                    Action onCompletion = null,
+                                    ListLoadingMode loadingMode = ListLoadingMode.FirstRefresh)
         {
             _sourceFunc = sourceFunc;
             _loadingView = loadingView;
             _onError = onError;
             _onCompletion = onCompletion;
             _createFunc = createFunc;
+            _loadingMode = loadingMode;
         }
 
         public IList<TValue> Items { get; private set; } = new List<TValue>();
 
         bool _isFirstTime = true;
 
+        // Set once a response has become Items. An empty list counts as loaded, an error does not.
+        bool _hasLoaded;
 
         public IObservable<Unit> RefreshAsync()
         {
-            if (_isFirstTime)
+            if (ShouldShowLoading())
             {
-                // Only the first refresh shows the loading view, so later refreshes run without
-                // it. The flag is cleared even when no view was given.
+                // By default only the first refresh gets here, so later refreshes run without the
+                // view. The first-time flag is cleared even when no view was given.
                 _loadingView?.Show();
             }
 
@@ -73,12 +95,31 @@
                             Items = new List<TValue>();
                         }
 
+                        // Set before the signal, so a subscriber that refreshes at once from its
+                        // handler already counts as loaded.
+                        _hasLoaded = true;
                         _subjectUpdate.OnNext(Unit.Default);
                     }, OnError,
                     OnCompleted);
 
             // Each refresh gets a fresh subject, which ends on that refresh's error or completion.
             return _subjectUpdate.AsObservable();
+        }
+
+        /// <summary>
+        /// Tells whether the refresh that is about to start shows the loading view.
+        /// </summary>
+        bool ShouldShowLoading()
+        {
+            switch (_loadingMode)
+            {
+                case ListLoadingMode.EveryRefresh:
+                    return true;
+                case ListLoadingMode.UntilLoaded:
+                    return !_hasLoaded;
+                default:
+                    return _isFirstTime;
+            }
         }
 
         /// <summary>
